The 234-character limit of FORMULA_AR exists only as a literal inside its column definition, so code that prepares formula text has to repeat the number. Let callers learn the limit, and how far a text exceeds it, from the table model itself, leaving the described schema unchanged.

The constructor registers FORMULA_AR with a bare MaxLength of 234. That describes the column well enough, but the only way to use the limit elsewhere is to build the table and search its Columns, or to type 234 again. A second copy of the number can drift from the model, and then an overlong formula is probably only noticed when the database refuses or truncates it.

I want the number to have one home, so I make it a public constant on the class and have the column definition read it. It has to be a const and not a static readonly field: I have not checked the declared type of MaxLength, and a constant int of 234 still converts implicitly if that type is narrower, just as the literal does today. Beside it goes a static method that returns the number of characters that do not fit. I prefer a count to a plain yes or no, because a caller can put it in a message and still compare it with zero. Cutting the text or spreading it over several rows would mean deciding what a partial formula means, and the column definition gives no basis for that.

The column is nullable, so null has to count as fitting and yield 0. An empty text also gives 0. A text of 234 characters gives 0 and one of 236 gives 2; at present the class offers no answer for either. The column's MaxLength is 234 before and after, so the described schema does not move.

The count is in characters. SystemTypeId 167 is varchar in SQL Server, whose length is in bytes, so the two agree only under a single-byte code page; the comment on the method should say so. A test should pin null, 234 and 235 characters, and check that the FORMULA_AR column still reports 234.

@@ -9,10 +9,13 @@
 {
     public class IVA_FORMULA_FORMULARIO : ModelTable
     {
+        // Length limit of FORMULA_AR, for the column below and for code that prepares formula text.
+        public const int FormulaMaxLength = 234;
+
         public IVA_FORMULA_FORMULARIO() : base("IVA_FORMULA_FORMULARIO")
         {
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("FORMULA_AR") { SystemTypeId = 167, MaxLength = 234, IsNullable = true });
+            Columns.Add(new ModelColumn("FORMULA_AR") { SystemTypeId = 167, MaxLength = FormulaMaxLength, IsNullable = true });
             Columns.Add(new ModelColumn("ID_IVA_FORMULA_FORMULARIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_IVA_FORMULARIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("N_ARROBA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
@@ -58,5 +61,18 @@
                 }
             });
         }
+
+        // Number of characters of a formula text that do not fit in FORMULA_AR: 0 when it fits,
+        // 2 for a text of 236 characters. The column is nullable, so null fits.
+        // The column is varchar, so this assumes a code page with one byte per character.
+        public static int FormulaExcess(string formulaAr)
+        {
+            if (formulaAr == null)
+            {
+                return 0;
+            }
+
+            return formulaAr.Length > FormulaMaxLength ? formulaAr.Length - FormulaMaxLength : 0;
+        }
     }
 }
